Native importers that write into an existing wallet have no dependable way to target a nested folder. FindFolder matches a single name, either among the root's subfolders or among the current folder's siblings, so it cannot step down into a known child. CreateFolder and CreateSubFolder always add a new folder, which duplicates folders on a second import. Callers need one call, OpenFolderPath, that takes a backslash-separated folder path. It should select the folder at that path and optionally create any missing levels with a given folder type. It returns 1 or 0 like FindFolder.

The folder API in this exporter is built around one piece of shared state: m_currentfolder, which every pointer-based Add*Record call writes into, plus m_currentparentfolder, which CreateSubFolder uses when nFirst is not 1. Three methods move that state today. CreateFolder always makes a new top-level folder with ParentOID 0. CreateSubFolder always makes a new folder, either under the current folder or under the remembered parent. FindFolder looks for an exact name and, when it finds one, makes that folder current and remembers its parent.

The gap shows up once a caller wants to add records to a wallet that already has a folder tree. FindFolder has two modes. With nFromRoot equal to 1 it asks the root for GetAllSubFolders(true) and takes the first folder whose name matches. With any other value it searches the subfolders of m_currentfolder.ParentOID, which means the current folder's siblings. Neither mode says "the child called X of the folder I just found". If GetAllSubFolders(true) is recursive, which the true argument probably means, the root search can also match a same-named folder somewhere else in the tree and pick the wrong one. The only other option is to create folders, and CreateFolder and CreateSubFolder never check for an existing folder. Running the same import twice therefore doubles every folder.

What I want is one entry point that takes a path such as "Banking\Germany" and walks it level by level from the root. At each level it looks only at direct children of the folder reached so far. It needs a flag that says whether missing levels may be created, because some callers only want to check for existence and others want find-or-create. I will call it OpenFolderPath, with an IntPtr overload that converts through Marshal.PtrToStringUni and forwards to the string overload. That is the same pairing the folder and record members of ISPMExporter use. Native callers must call it by name, so the name has to be stated.

For matching children I will write a small private helper, FindChildFolder(nParentOID, strName). It fetches the parent with MainState.CurrentWallet.GetFolder, which is the same call FindFolder makes, and iterates GetAllSubFolders(true). It accepts a folder only when both its ParentOID equals the requested parent and its Name matches exactly. The ParentOID filter is what makes the walk correct whether GetAllSubFolders returns the whole subtree or only one level. In both cases only direct children survive. I considered reusing FindFolder itself, but its non-root mode searches siblings and it changes state as soon as it matches, so it cannot serve as a side-effect-free probe for one step.

The walk has two phases. First I match as many leading path segments as exist, tracking the last found folder and its OID, without touching m_currentfolder or m_currentparentfolder. If some segments remain unmatched and nCreate is not 1, I return 0 at that point. The state is then exactly as it was before the call, which matches the promise FindFolder makes for a miss. Only when the call is going to succeed do I commit. The last found folder becomes current, and its ParentOID goes into m_currentparentfolder, the same assignment FindFolder makes.

For the creation phase I deliberately reuse CreateFolder and CreateSubFolder rather than building WalletFolderInfo objects myself. Those two methods already hold the type-to-schema mapping: password, bank account, credit card and master data each get a fixed SchemaGUID and icon, and anything else gets a generated GUID. A third copy of that mapping would just be one more place to drift. If nothing matched at all, the first missing segment is created with CreateFolder(type, name). That gives it ParentOID 0, makes it current and resets m_currentparentfolder to 0. Every later missing segment is created with CreateSubFolder(type, name, 1). That puts it under the folder that is current at that moment, records that folder as the remembered parent and makes the new folder current. After the loop the remembered parent is the parent of the final folder in every case, which is consistent with FindFolder. A following CreateSubFolder with nFirst 0 therefore creates a sibling of the folder the path ended on.

Here is an example. Suppose the wallet has a top-level "Banking" with a child "Germany". Today, reaching Germany means calling FindFolder("Germany", 1) and hoping no other "Germany" exists elsewhere, and there is no call at all that reaches a "Germany" under "Banking" specifically. With the new call, OpenFolderPath(1, "Banking\Germany", 1) matches both levels, creates nothing, makes Germany current, sets the remembered parent to Banking's OID and returns 1. The call OpenFolderPath(1, "Banking\France", 1) matches Banking, then creates France under it through CreateSubFolder with the bank-account schema and icon, makes France current and returns 1. The same path with nCreate 0 returns 0 and leaves the current folder where it was.

Every created level gets the same type. That is a limitation I accept. Intermediate folders are normally just containers, and a caller who wants different types per level can still create the upper levels with separate calls and then use a path whose upper levels already exist. Already existing folders keep whatever schema they have, because the type is used only for creation.

For splitting I will use only the backslash, with StringSplitOptions.RemoveEmptyEntries. A leading backslash, a trailing one or a doubled one therefore does not produce empty folder names. So "\Banking\\Germany\" resolves the same as "Banking\Germany". I will not also split on forward slash, because names like "Visa/Master" are plausible in a card wallet and would become unreachable. A null string, which PtrToStringUni gives for a zero pointer, and a path that reduces to no segments both return 0 without touching state. That keeps the "0 means nothing selected" meaning intact.

One edge case I am keeping as it is: a matched folder is cast to WalletRecordFolder, exactly as FindFolder does. So a folder of another WalletFolder subtype fails the same way it does today. I am also not adding duplicate detection to CreateFolder or CreateSubFolder. Their existing callers expect a new folder every time, and changing that would silently change imports that rely on it.

On the interface, I append both overloads after the last existing member rather than grouping them with FindFolder. The exporter is registered for COM, so keeping the existing members in their current order and adding at the end probably leaves the slots that native clients already compiled against where they were. The existing overloads already show that same-named members are acceptable on this interface.

Several comments become incomplete and need mending. The file header lists the methods that set the current folder. The CurrentFolder doc on the interface names the three methods that replace it through the backing field. The m_currentfolder doc names the writers that bypass the setter. The m_currentparentfolder doc lists who sets it and to what. Each gets OpenFolderPath added, and the last one states that it is left at the parent of the folder the path ends on.

A test should open a wallet and build "A\B" with CreateFolder and CreateSubFolder. It should then check that OpenFolderPath(0, "A\B", 0) returns 1 and leaves CurrentFolder on B without adding folders. It should check that "A\C" with nCreate 0 returns 0 and leaves CurrentFolder unchanged, and that with nCreate 1 it creates exactly one folder whose ParentOID is A's OID. It should also check that a second identical find-or-create call does not create another C, and that "\\A\\" selects A just like "A" does.

@@ -5,9 +5,10 @@
  * Authorize: AuthorizationInit builds the Dropbox object, AuthorizationDo starts the OAuth
  * exchange, and two event handlers show dialogs, store an encrypted token in the app settings and
  * end the message loop with Application.Exit. Wallet editing shares state across calls. OpenWallet
- * loads m_aSubFile into the model, CreateFolder, FindFolder and CreateSubFolder set the current
- * folder, the IntPtr Add*Record overloads insert into that folder, and CloseWallet closes the
- * model and then the file. Started with -registerassembly, Main only registers the exporter DLL.
+ * loads m_aSubFile into the model, CreateFolder, FindFolder, CreateSubFolder and OpenFolderPath
+ * set the current folder, the IntPtr Add*Record overloads insert into that folder, and
+ * CloseWallet closes the model and then the file. Started with -registerassembly, Main only
+ * registers the exporter DLL.
  */
 using System;
 using System.ComponentModel;
@@ -76,8 +77,8 @@
 	public interface ISPMExporter
 	{
 		/// <summary>
-		/// Target folder for the pointer-based Add*Record calls. CreateFolder, CreateSubFolder and
-		/// FindFolder replace it through the backing field.
+		/// Target folder for the pointer-based Add*Record calls. CreateFolder, CreateSubFolder,
+		/// FindFolder and OpenFolderPath replace it through the backing field.
 		/// </summary>
 		WalletRecordFolder CurrentFolder { get; set; }
 		void AuthorizationInit();
@@ -107,6 +108,13 @@
 		WalletRecordObject AddAccountRecord(WalletFolder folder, string name, string bankname, string bankcode, string acctno, string user, string password, string note, string domain, string iban, string bic);
 		int AddCardRecord(IntPtr name, IntPtr cardtype, IntPtr cardno, IntPtr pin, IntPtr cardholder, IntPtr cardissuer, IntPtr validfrom, IntPtr validthru, IntPtr extra);
 		WalletRecordObject AddCardRecord(WalletFolder folder, string name, string cardtype, string cardno, string pin, string cardholder, string cardissuer, string validfrom, string validthru, string extra);
+		
+		/// <summary>
+		/// Selects the folder at a backslash-separated path from the root. With nCreate 1 missing
+		/// levels are created with the given folder type. Returns 1 when a folder is selected.
+		/// </summary>
+		int OpenFolderPath(int type, IntPtr path, int nCreate);
+		int OpenFolderPath(int type, string path, int nCreate);
 	}
 
 	// http://msdn.microsoft.com/en-us/library/aa645596%28VS.71%29.aspx
@@ -270,8 +278,8 @@
 		private Dropbox m_aDropBox = null;
 		
 		/// <summary>
-		/// Backing field that FindFolder, CreateFolder and CreateSubFolder write directly,
-		/// bypassing the property setter.
+		/// Backing field that FindFolder, CreateFolder, CreateSubFolder and OpenFolderPath write
+		/// directly, bypassing the property setter.
 		/// </summary>
 		private WalletRecordFolder m_currentfolder = null;
 		public WalletRecordFolder CurrentFolder
@@ -293,7 +301,8 @@
 		/// <summary>
 		/// OID of the parent that CreateSubFolder uses when nFirst is not 1. CreateFolder resets it
 		/// to 0, FindFolder sets it to the match's parent, and CreateSubFolder with nFirst 1 sets
-		/// it to the current folder.
+		/// it to the current folder. OpenFolderPath leaves it at the parent of the folder it ends
+		/// on.
 		/// </summary>
 		private int m_currentparentfolder = 0;
 		
@@ -909,6 +918,91 @@
 			m_currentfolder = (WalletRecordFolder)SPMExporter.Main.MainState.AddFolder(newfolder);
 		}
 		
+		public int OpenFolderPath(int type, IntPtr path, int nCreate)
+		{
+			string strPath = Marshal.PtrToStringUni(path);
+			return OpenFolderPath(type, strPath, nCreate);
+		}
+		
+		/// <summary>
+		/// Walks a backslash-separated path such as "Banking\Germany" from the root, matching
+		/// each name exactly among the direct children of the previous level. Empty segments are
+		/// ignored. When every level exists, the last one becomes current and 1 is returned. When
+		/// levels are missing and nCreate is not 1, it returns 0 and the state stays unchanged.
+		/// With nCreate 1 the missing levels are created with CreateFolder and CreateSubFolder, so
+		/// they all get the schema and icon of the given type, and the last one becomes current.
+		/// </summary>
+		public int OpenFolderPath(int type, string path, int nCreate)
+		{
+			if (path == null)
+			{
+				return 0;
+			}
+			char[] vcSeparator = { '\\' };
+			string[] vsNames = path.Split(vcSeparator, StringSplitOptions.RemoveEmptyEntries);
+			if (vsNames.Length == 0)
+			{
+				return 0;
+			}
+			// Match the existing levels first without touching the current folder, so a failed
+			// lookup leaves the state as it was.
+			WalletFolder found = null;
+			int nParentOID = 0;
+			int nMatched = 0;
+			while (nMatched < vsNames.Length)
+			{
+				WalletFolder child = FindChildFolder(nParentOID, vsNames[nMatched]);
+				if (child == null)
+				{
+					break;
+				}
+				found = child;
+				nParentOID = child.OID;
+				nMatched++;
+			}
+			if (nMatched < vsNames.Length && nCreate != 1)
+			{
+				return 0;
+			}
+			if (found != null)
+			{
+				m_currentfolder = (WalletRecordFolder)found;
+				m_currentparentfolder = found.ParentOID;
+			}
+			// Missing levels: a top-level folder when nothing matched, otherwise a subfolder of
+			// the folder that is current at that point.
+			for (int i = nMatched; i < vsNames.Length; i++)
+			{
+				if (i == 0)
+				{
+					CreateFolder(type, vsNames[i]);
+				}
+				else
+				{
+					CreateSubFolder(type, vsNames[i], 1);
+				}
+			}
+			return 1;
+		}
+		
+		/// <summary>
+		/// Returns the direct child of the given parent OID whose name matches exactly, or null.
+		/// The ParentOID check keeps deeper folders out of the match.
+		/// </summary>
+		private WalletFolder FindChildFolder(int nParentOID, string strName)
+		{
+			WalletFolder parent = SPMExporter.Main.MainState.CurrentWallet.GetFolder(nParentOID);
+			WalletFolder[] walletfolders = parent.GetAllSubFolders(true);
+			foreach (WalletFolder walletfolder in walletfolders)
+			{
+				if (walletfolder.ParentOID == nParentOID && walletfolder.Name == strName)
+				{
+					return walletfolder;
+				}
+			}
+			return null;
+		}
+		
 		/// <summary>
 		/// Set by OpenWallet and used by CloseWallet. It holds the last SubFile created, whether or
 		/// not it opened.
